Quitting an edit is only tested on a row that the server refuses to change, right after two failed saves. Nothing checks that quitting a fresh edit on a normal row throws away what was typed. The bill and the list should keep the stored quantity, and moving away and back should not bring the typed value back. A test should pin this down.

The bill tests open a bill from the queried list. A handler registered with `Ui.When<PP_MRPBill>` drives the bill, and the results are asserted after `Ui.Click(List, "ListButton")` returns. Only the last test clicks `QuitButton`. It does so on row 4 (MRP202612001), after a save that fails the number check and a save the server refuses. It then reads the bill's `Quantity` text back as "40". So the only coverage of quitting is a path where the edit could never have been accepted by the server anyway.

The gap is the ordinary case. On row 1 a save works: the first test saves "1300", sees `OperationState` 2, and finds "1300" in the grid. The missing case is a user who types over the quantity there and then quits instead of saving. If quit only reset the control, or if the typed text leaked into the list row the bill reads from, no present test would notice. Moving down and back with `HeadRowButton` reloads the row from its source, so that is the natural way to see whether the quit really dropped the value.

I add a fourth test rather than widening the existing ones. The first test already checks a successful save and must keep asserting "1300" in the grid. The refusal test is about messages and edit state on a locked row. A separate case keeps each purpose readable. I take the expected value from the grid itself, `Ui.Grid(List)[1, "Quantity"]`, before the bill opens, instead of hard-coding a number this file does not state for row 1. I hold it as `object`. Its comparison against "1300" in the first test shows it compares equal to the bill's text. Typing it as `object` also compiles whatever the indexer's declared type is, and it sits naturally in a `List<object>` of seen values. I also add a small `Quantity` reader beside `Code`, so the three reads of the bill's quantity read like the code reads.

The new test reads the quantity three times: when the bill opens, right after quit, and after `DownRowButton` then `HeadRowButton`. All three must equal the stored value. After the bill closes, the grid's row 1 quantity must still equal it too. `Ui.Messages` must be empty, because the refusal test shows quit itself adds no message. Its list holds exactly the two save failures. The bill is closed with `Bill.Close()` as in the last two tests, so the click returns.

For example, say row 1 stores a quantity S. Typing "1300" and clicking `QuitButton` should give S, S, S from the three reads, and the grid should still show S, not "1300". If quit left the typed text in place, the second read would be "1300" and the first assert would fail. If it reset the control but the row source kept "1300", the third read or the grid check would catch it.

@@ -16,6 +16,12 @@
 		{
 			// Reads the summary code of the row the bill currently shows.
 			return Bill.FindControl("PlanSumCode").Text;
+		}
+
+		private static string Quantity(PP_MRPBill Bill)
+		{
+			// Reads the quantity the bill currently shows.
+			return Bill.FindControl("Quantity").Text;
 		}
 
 		[Fact]
@@ -112,5 +118,35 @@
 				Assert.Equal(new[] { "数量必须是数字！", "MRP汇总单 MRP202612001 已审核，不能修改或删除！" }, Ui.Messages);
 			}
 		}
+
+		[Fact]
+		public void BillQuitsAnEditWithoutKeepingTheTypedQuantity()
+		{
+			using (Ui Ui = new Ui())
+			{
+				PP_MRPList List = Ui.QueriedList();
+				Ui.Select(Ui.Grid(List), 1, "MaterialName");
+				object Stored = Ui.Grid(List)[1, "Quantity"];
+				List<object> Seen = new List<object>();
+				Ui.When<PP_MRPBill>(Bill =>
+				{
+					Seen.Add(Quantity(Bill));
+					Ui.Click(Bill, "UpdateButton");
+					Bill.FindControl("Quantity").Text = "1300";
+					Ui.Click(Bill, "QuitButton");
+					Seen.Add(Quantity(Bill));
+					// Moving away and back reloads the row, which must still hold the stored
+					// quantity rather than the one typed before quitting.
+					Ui.Click(Bill, "DownRowButton");
+					Ui.Click(Bill, "HeadRowButton");
+					Seen.Add(Quantity(Bill));
+					Bill.Close();
+				});
+				Ui.Click(List, "ListButton");
+				Assert.Equal(new object[] { Stored, Stored, Stored }, Seen);
+				Assert.Empty(Ui.Messages);
+				Assert.Equal(Stored, Ui.Grid(List)[1, "Quantity"]);
+			}
+		}
 	}
 }
